When one registered event sink throws while a transaction started, committed or closed event is being relayed, the sinks behind it in the list never hear of that event. One broken listener can leave the others believing that a transaction is still open, or working with data that has since been committed.

Every registered sink should get each of the three events, in the same order as now, whatever the others do. The dataset that raised the event should still receive the first failure unchanged, but only after all sinks have been tried. Failures of later sinks need not be reported. A failing sink stays registered.

The three handlers share one shape. Each copies _eventSinks into an array under the lock, leaves the lock and walks the array with a plain foreach, calling the matching method on each sink. Nothing around that call catches anything, so the first exception leaves the loop and the handler together. The comment in HandleTransactionStarted admits it: a sink that throws stops delivery to the sinks after it.

That is a poor property for this class in particular. The sinks are independent listeners that happen to share one relay, and they are probably proxies to objects in another application domain. Such a call can fail for reasons unrelated to the event, for instance because the other domain is going away. Who misses the event is then decided by registration order, which no listener knows or controls.

The consequences are worst for the paired events. A sink that has seen TransactionStarted and then misses TransactionClosed has no reason to think that the transaction is over. A sink that misses TransactionCommitted does not learn which subsets changed. This marshaller is what gets handed over as the dataset in InitData and LoadData, so the listeners are likely to be parts of a DTM that rely on these events to keep their view of the data current.

Take three sinks A, B and C, registered in that order, where B throws an InvalidOperationException from TransactionClosed. Today A is called, B throws, C is never called and the InvalidOperationException goes out of HandleTransactionClosed. With the new code A is called, B throws, C is called, and then the same InvalidOperationException goes out. The only difference for the dataset is that the exception arrives after C has had its turn.

Now let C fail as well, say with an ArgumentException. Today nobody learns that, because C is not reached. Afterwards C is reached, its ArgumentException is dropped and B's InvalidOperationException is still what the dataset sees. I accept that loss deliberately. Bundling both into an AggregateException would change the exception type that code around the dataset receives today, and the failure it can observe now is exactly the one it keeps observing.

Swallowing everything would be simpler, but it would hide a failure that currently surfaces. Whoever raises the event may depend on seeing it, and a silent relay is much harder to diagnose. So the first exception has to survive with its type and its stack trace. Storing it in a variable and throwing it after the loop would reset the trace at the throw statement. I therefore serve the remaining sinks from inside the catch block and finish with a bare throw, which rethrows the exception caught there even though the nested calls may have caught others in the meantime.

That leads to two small private helpers. NotifyAll walks the snapshot and, at the first failure, hands over to NotifyRemaining with the next index; in the example B sits at index 1, so the rest starts at 2. NotifyRemaining catches per sink, so a second or third failure does not cut the tail short either. If B is the last entry, the start index equals the array length, the loop body never runs and the exception is rethrown at once. An empty snapshot does nothing, as before.

Since the loop is the same for all three events, repeating the nested handling in each handler would be an invitation to let them drift apart. The helpers take an Action over IDatasetEventSink, and each handler passes the one call that distinguishes it. For TransactionCommitted the carrier is still created inside that delegate, so every sink keeps getting its own carrier built from the same list of changed subsets. A failure while creating the carrier counts as a failure for that sink and follows the same path.

I considered dropping a sink from the list once it throws, since a sink whose domain is gone will fail every time. But from here a dead sink looks the same as a live one that stumbled once, and removing the latter would silently cut it off from all later events. Registration belongs to whoever added the sink, so a failing one stays in the list and is tried again with the next event. I state that in the comment on _eventSinks, next to the remark about duplicates. A sink registered twice is simply tried twice, even if its first call throws.

The locking stays as it is. The snapshot is still taken under the lock and the calls still happen outside it, so a sink can be added or removed during delivery without affecting the event under way. What does have to change is the wording: the comment in HandleTransactionStarted speaks of a loop that is no longer in that method and of delivery stopping at a throwing sink, and both would be false. The summary at the top of the file should also say what happens when a sink fails.

One visible effect deserves attention. Because the remaining sinks now run before the exception goes out, a raise that used to end early takes as long as all the remaining calls take. That is the same cost as a raise in which nobody fails, so I see no reason to limit it.

Tests should use a fake dataset and recording sinks, and run for each of the three events. With the middle one of three sinks throwing, all three must be called once, in registration order, and the raise must end with the very exception object the middle sink threw. With the last two throwing different exceptions, the earlier one must come out. A lone throwing sink must give what it gives today. Raising the event a second time must reach the failing sink again, which pins down that it stays registered. For the committed event, a check that each sink receives its own carrier is worth having too.

@@ -4,7 +4,9 @@
  * read returns a new DataSubsetDictionaryMarshaller. Events are fanned out to a list of
  * IDatasetEventSink objects maintained by AddEventSink and RemoveEventSink. The marshaller holds
  * one subscription to the real dataset's three transaction events for as long as that list is
- * non-empty, and each handler relays its event to a snapshot of the list.
+ * non-empty, and each handler relays its event to a snapshot of the list. A sink that throws does
+ * not keep the event from the other sinks: every entry is tried, and only then does the first
+ * exception go back to the real dataset.
  */
 using System;
 using System.Collections;
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// Guarded by locking the list itself. The list may hold the same sink more than once, in
-        /// which case that sink is notified once per entry and has to be removed as many times.
+        /// which case that sink is notified once per entry and has to be removed as many times. A
+        /// sink that throws stays in the list and is tried again with the next event.
         /// </summary>
         private readonly List<IDatasetEventSink> _eventSinks = new List<IDatasetEventSink>();
 
@@ -148,16 +151,12 @@
             lock (_eventSinks)
             {
                 // Copying under the lock and calling outside it lets sinks be added or removed
-                // during delivery without changing this loop; a sink removed meanwhile still
-                // receives the current event. A sink that throws stops delivery to the sinks after
-                // it.
+                // during delivery without affecting the current event; a sink removed meanwhile
+                // still receives it.
                 eventSinks = _eventSinks.ToArray();
             }
 
-            foreach (var eventSink in eventSinks)
-            {
-                eventSink.TransactionStarted();
-            }
+            NotifyAll(eventSinks, eventSink => eventSink.TransactionStarted());
         }
 
         private void HandleTransactionCommitted(FdtList<DataSubsetInfo> subsetsChanged)
@@ -168,12 +167,10 @@
                 eventSinks = _eventSinks.ToArray();
             }
 
-            foreach (var eventSink in eventSinks)
-            {
-                // A separate carrier is created for each sink from the same list of changed
-                // subsets.
-                eventSink.TransactionCommitted(ParameterCarrierFactory.Create(subsetsChanged));
-            }
+            // A separate carrier is created for each sink from the same list of changed subsets.
+            NotifyAll(
+                eventSinks,
+                eventSink => eventSink.TransactionCommitted(ParameterCarrierFactory.Create(subsetsChanged)));
         }
 
         private void HandleTransactionClosed()
@@ -184,9 +181,47 @@
                 eventSinks = _eventSinks.ToArray();
             }
 
-            foreach (var eventSink in eventSinks)
-            {
-                eventSink.TransactionClosed();
+            NotifyAll(eventSinks, eventSink => eventSink.TransactionClosed());
+        }
+
+        /// <summary>
+        /// Calls notify once for each entry of the snapshot, in list order, whether or not an earlier
+        /// call threw. The first exception is rethrown after all entries have been tried.
+        /// </summary>
+        private static void NotifyAll(IDatasetEventSink[] eventSinks, Action<IDatasetEventSink> notify)
+        {
+            for (var i = 0; i < eventSinks.Length; i++)
+            {
+                try
+                {
+                    notify(eventSinks[i]);
+                }
+                catch (Exception)
+                {
+                    // The remaining sinks are served inside the catch block so that the plain throw
+                    // keeps the type and the stack trace of the first failure.
+                    NotifyRemaining(eventSinks, i + 1, notify);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serves the sinks from startIndex on after an earlier sink has thrown.
+        /// </summary>
+        private static void NotifyRemaining(IDatasetEventSink[] eventSinks, int startIndex, Action<IDatasetEventSink> notify)
+        {
+            for (var i = startIndex; i < eventSinks.Length; i++)
+            {
+                try
+                {
+                    notify(eventSinks[i]);
+                }
+                catch (Exception)
+                {
+                    // Only the first failure is reported, and NotifyAll rethrows that one; a further
+                    // failure must not keep the event from the sinks that are left.
+                }
             }
         }
     }
